When a write procedure answers with a NULL id instead of a number, the data access layer reports it as an unexpected error and writes an exception to the error log. The same happens when an insert procedure leaves its id output unset. Both cases mean the procedure gave back no id, not that something broke. Callers should get the "nothing returned" message here, with the id still -1 and no error logged, so that real failures stay distinguishable from empty answers.

Save reads the procedure's scalar with ExecuteScalar and only checks it against null. A missing row gives null and goes to the NullReturned branch. A row whose first column is SQL NULL gives DBNull.Value. That value reaches Convert.ToInt64, which throws InvalidCastException. The general catch logs it as an exception and returns UnExpectedError. InsertWithNumber behaves the same way with its id output parameter: when the procedure never assigns it, the value is DBNull and the conversion throws. The comments already describe this path, but as a known quirk rather than something intended. For example, a delete procedure that finds nothing and ends with a NULL select produces an error log line and the generic UnExpectedError message, with ResultID -1. The caller cannot tell this apart from a real fault.

I want a NULL id to mean the same as no id. In Save, the condition becomes "not null and not DBNull", so the existing else branch produces NullReturned and ResultID stays -1. In InsertWithNumber, I read the id output into a local first. If it is null or DBNull, the result is NullReturned, and ID and Number keep -1 and the empty string they were seeded with. Otherwise the existing conversion and the InputSuccessfulOutput message run unchanged, inside an else block. I prefer this to catching InvalidCastException specifically. That exception can also come from a scalar of an unexpected type, which really is an error and should keep going to UnExpectedError with a log line.

Everything else keeps its present behaviour. A returned int 42 still gives ResultID 42 and the success message built from the chosen enMessag value. SqlException still maps through exp.Number. A non-numeric scalar or id output still ends in the general catch. In InsertWithNumber, an unset id now also discards any number the procedure may have put in the number output, because Number keeps its empty seed. That is deliberate: a generated number without an id to attach it to would mislead the caller.

Several comments become false and need mending. The one above the null check in Save says a NULL scalar ends as UnExpectedError, and the else comment speaks only of "no row". The two general catches say they receive the InvalidCastException from a NULL scalar or id output. These should now name the cases they still gather. The comment before the id read in InsertWithNumber also needs rewriting. Callers notice the difference in two ways. They get the NullReturned message instead of UnExpectedError for these answers, and no error line is written for them.

A test should pin down four cases. A procedure selecting NULL gives NullReturned and ResultID -1. A procedure returning no row gives the same as today. A numeric scalar gives the same id and success message as today. An insert procedure that leaves the id output unset gives NullReturned, ID -1 and an empty Number, even when it fills the number output.

@@ -592,11 +592,11 @@
                         // ExecuteScalar returns the first column of the first row of the first
                         // result set, or null when there is no row at all.
                         object objResult = cmd.ExecuteScalar();
-                        // Only null is checked here. A row whose first column is SQL NULL arrives
-                        // as DBNull.Value, which Convert.ToInt64 rejects with
-                        // InvalidCastException, so that case ends in the general catch as
-                        // UnExpectedError.
-                        if (objResult != null)
+                        // A row whose first column is SQL NULL arrives as DBNull.Value. The
+                        // procedure gave back no id in that case either, so it is reported like a
+                        // missing row instead of failing in Convert.ToInt64 and being logged as an
+                        // unexpected error.
+                        if (objResult != null && !Convert.IsDBNull(objResult))
                         {
                             // Convert.ToInt64 accepts any numeric scalar, so int, bigint or
                             // numeric ids work alike. For example, a returned int 42 gives
@@ -606,8 +606,8 @@
                         }
                         else
                         {
-                            // No row came back, so the message reports that nothing was returned,
-                            // and ResultID keeps -1.
+                            // No row or only a NULL id came back, so the message reports that
+                            // nothing was returned, and ResultID keeps -1.
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -628,8 +628,8 @@
                     {
                         // This catch must stay after the SqlException one, because C# rejects a
                         // catch for a derived type placed after a catch for its base. It gathers
-                        // every other failure, including the InvalidCastException from a NULL
-                        // scalar.
+                        // every other failure, such as a scalar that cannot be converted to a
+                        // number.
                         ResultID = -1;
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, GetType().Name, procedure, exp.Message);
                         // The caller only receives the generic UnExpectedError message; the
@@ -682,16 +682,25 @@
                         // parameters, which can be read once the call has completed.
                         cmd.ExecuteNonQuery();
                         // If the procedure leaves the id output unset, it arrives as DBNull.Value.
-                        // Convert.ToInt64 then throws InvalidCastException, which ends in the
-                        // general catch with ID reset to -1.
-                        ID = Convert.ToInt64(cmd.Parameters[idParameter].Value);
-                        // Convert.ToString turns DBNull.Value into an empty string, so an unset
-                        // number is not an error on its own.
-                        Number = Convert.ToString(cmd.Parameters[numberParameter].Value);
-                        // Unlike Save, the success kind is fixed here to InputSuccessfulOutput.
-                        // The id and the generated number both go to the message builder, and the
-                        // out parameters hold the same values, so the caller can read either.
-                        result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InputSuccessfulOutput, ID, "Output", Number);
+                        // The procedure gave back no id, so this is reported as NullReturned, the
+                        // message Save gives when no id comes back, and ID and Number keep their
+                        // failure values.
+                        object idValue = cmd.Parameters[idParameter].Value;
+                        if (idValue == null || Convert.IsDBNull(idValue))
+                        {
+                            result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        }
+                        else
+                        {
+                            ID = Convert.ToInt64(idValue);
+                            // Convert.ToString turns DBNull.Value into an empty string, so an unset
+                            // number is not an error on its own.
+                            Number = Convert.ToString(cmd.Parameters[numberParameter].Value);
+                            // Unlike Save, the success kind is fixed here to InputSuccessfulOutput.
+                            // The id and the generated number both go to the message builder, and the
+                            // out parameters hold the same values, so the caller can read either.
+                            result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InputSuccessfulOutput, ID, "Output", Number);
+                        }
                     }
                     catch (SqlException exp)
                     {
@@ -705,8 +714,8 @@
                     }
                     catch (Exception exp)
                     {
-                        // This catch has to follow the SqlException catch. It also receives the
-                        // InvalidCastException from a NULL id output.
+                        // This catch has to follow the SqlException catch. It receives every other
+                        // failure, such as an id output that cannot be converted to a number.
                         ID = -1;
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, GetType().Name, procedure, exp.Message);
                         // Failures other than SqlException all produce the generic UnExpectedError
